Achievements can carry a current and an expected count, but nothing turns those counts into anything the UI can show. There is no fraction for a progress bar, no "2/5"-style text and no way to tell whether the target is reached. A Regular achievement's description is always empty, even when it has counts. On top of that, only the resource-path form can carry counts at all, so an achievement built from a ready sprite cannot show progress. The entry should report its progress, clamped sensibly, and describe Regular achievements by their progress when they have a target. Building and Pet output should stay as it is.

The class already stores progress counts: `current` and `expected` are auto-properties with internal setters. Only the third constructor, the one taking `spitePath`, `current` and `expected`, fills them, and its doc comment says the other two leave both at 0. After that the counts just sit there. `Image`, `Label`, `Level` and `Description` all ignore them. Any consumer that wants a progress bar or a count label has to repeat the arithmetic itself, and it has to decide for itself what a zero target or an overshoot means. That belongs to the entry, because the entry already owns the matching display logic for the level.

There is also a gap in construction. The first constructor takes a `Sprite` directly, and the City code builds its entries that way from `ResourcesManager.GetBuilding2DSprite` and `GetPetImageSprite`. There is no sprite-based overload that accepts counts. Anyone holding a loaded sprite who also wants progress has to fall back to a path, or set the internal properties afterwards. So I add a sprite constructor that mirrors the path one, taking `current` and `expected` before the optional `type`.

Overload resolution needs a check. The existing calls pass a `Sprite`, a string, an int and an `AchievementType` as the fourth argument. An enum value does not convert implicitly to `int` (only a literal 0 would), so those calls still bind to the four-parameter sprite constructor. A bare `null` as the first argument was already ambiguous between the sprite and path forms, so the new overload adds no new ambiguity there. The doc comment saying "Only this constructor sets current and expected" becomes false, so I rewrite it to name both counted constructors.

For reading progress I want four things. First, whether there is a target at all. Second, whether the target is reached. Third, a fraction in the range 0 to 1 for a bar. Fourth, a short text form. I make "has a target" mean `expected > 0`. Entries from the count-less constructors keep both at 0, so they naturally report no progress. A negative `expected` is nonsense, and treating it as "no target" avoids dividing by zero or by a negative number. Every other progress property keys off this one check, so the rule lives in one place.

`IsCompleted` is `HasProgress && current >= expected`. I considered returning true when there is no target, since such an entry might be read as "just unlocked". But the class has no notion of unlocked state, and claiming completion for something that never had a goal would mislead a UI that hides finished items. So it returns false without a target.

`Progress` divides `current` by `expected` as a float and passes the result through `Mathf.Clamp01`. `UnityEngine` is already imported, so `Mathf` costs nothing new. Clamping matters because nothing stops a caller from passing a `current` above `expected`, or a negative `current`. A bar filled to 140% or to a negative width would be wrong. `ProgressText` shows `Mathf.Clamp(current, 0, expected)`, then "/", then `expected`, and returns an empty string without a target. That keeps "7/5" from ever appearing once the target is exceeded. I use integer `Clamp`, so the text stays whole numbers, and plain concatenation, in line with how `Description` builds its strings.

Next is `Description`. Today the switch handles `Building` and `Pet`, and everything else falls through to `string.Empty`. I add a `Regular` case that returns `ProgressText` when `HasProgress` holds and otherwise breaks out to the same empty string. Regular achievements without counts therefore read exactly as before. Building and Pet keep their cases untouched: level above 1 gives the level label plus `Level`, anything lower gives `NEW_BUILDING`, and Pet always gives the label. Even a Building or Pet entry that carries counts keeps its level-based description, because the new case only matches `Regular`.

The comment inside the Building case claims that Regular and any other type fall through to an empty string. That is no longer true for Regular with a target, so I trim that clause there. The accurate version goes on the new Regular case, which says that without a target it stays empty, as does any other type. I also extend the header comment so it mentions the progress properties next to Level and Description.

Two examples make the change concrete. A Regular entry built with `current` 2 and `expected` 5 currently has `Description` equal to the empty string, and nothing exposes 2 out of 5. With the change its `Description` and `ProgressText` are "2/5", `Progress` is 0.4f, and `IsCompleted` is false. An entry with `current` 7 and `expected` 5 gives "5/5", `Progress` 1f and `IsCompleted` true. An entry made through the original sprite constructor, like the Building ones from the city code, has both counts at 0. Its `HasProgress` is false, `Progress` is 0f, `ProgressText` is empty, and its `Description` is whatever the Building case produced before.

I leave `current`, `expected` and `level` as they are, because other code probably reads or sets them; `CityHallBuilding` builds lists of these entries and likely assigns counts. I do not normalise the stored counts in the constructors. That would change what `current` returns to existing readers, and clamping only at display time is enough.

A test should pin down several cases. Count-less entries of every type keep their old `Description`. A Regular entry with counts describes itself as clamped "current/expected". `Progress` stays within 0 to 1 for a negative `current`, an overshooting `current` and a zero or negative `expected`. `IsCompleted` flips exactly at `current == expected`. And a four-argument call with a Sprite and an `AchievementType` still reaches the original sprite constructor, leaving both counts at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one achievement entry for display: an icon given either directly or as a resource path, a
  * label, a level and a type, plus optional progress counts. Read-only properties turn these into
- * display values, with Level and Description formatting the level by type.
+ * display values, with Level and Description formatting the level by type, and the progress
+ * properties reporting how far current has come towards expected.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
         this.type = type;
     }
 
+    public AchievementComponent(Sprite spite, string label, int level, int current, int expected, AchievementType type = AchievementType.Regular)
+    {
+        this.spite = spite;
+        this.label = label;
+        this.level = level;
+        this.current = current;
+        this.expected = expected;
+        this.type = type;
+    }
+
     public AchievementComponent(string spitePath, string label, int level, AchievementType type = AchievementType.Regular)
     {
         this.spitePath = spitePath;
@@ -30,7 +41,8 @@
     }
 
     /// <summary>
-    /// Only this constructor sets current and expected; the other two leave both at 0.
+    /// This constructor and the sprite-based one taking the same counts set current and expected;
+    /// the two constructors without counts leave both at 0.
     /// </summary>
     public AchievementComponent(string spitePath, string label, int level, int current, int expected, AchievementType type = AchievementType.Regular)
     {
@@ -84,14 +96,19 @@
             {
                 case AchievementType.Building:
                     // Level 1 or lower reads as a new building, while level 3 gives the level
-                    // label followed by "3"; Regular and any other type fall through to an empty
-                    // string.
+                    // label followed by "3".
                     if(level > 1)
                         return LocalizationProvider.GetString(StringKey.PET_DETAILS_levelLabel) + " " + this.Level;
                     else 
                         return LocalizationProvider.GetString(StringKey.NEW_BUILDING);
                 case AchievementType.Pet:
                     return LocalizationProvider.GetString(StringKey.PET_DETAILS_levelLabel) + " " + this.Level;
+                case AchievementType.Regular:
+                    // A Regular achievement with a target shows its progress; without one it
+                    // stays an empty string, as does any other type.
+                    if(HasProgress)
+                        return ProgressText;
+                    break;
             }
             return string.Empty;
         }
@@ -100,4 +117,50 @@
     public int current { get; internal set; }
 
     public int expected { get; internal set; }
+
+    /// <summary>
+    /// True when a target count was given, that is expected is above zero. The other progress
+    /// properties only carry meaning in that case.
+    /// </summary>
+    public bool HasProgress
+    {
+        get { return expected > 0; }
+    }
+
+    /// <summary>
+    /// True once current has reached expected; always false when there is no target.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return HasProgress && current >= expected; }
+    }
+
+    /// <summary>
+    /// Fraction of the target reached, clamped to the range 0 to 1, or 0 without a target.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (HasProgress == false)
+                return 0f;
+
+            return Mathf.Clamp01((float)current / expected);
+        }
+    }
+
+    /// <summary>
+    /// The counts as "current/expected", with current held between 0 and expected, or an empty
+    /// string without a target.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            if (HasProgress == false)
+                return string.Empty;
+
+            return Mathf.Clamp(current, 0, expected) + "/" + expected;
+        }
+    }
 }
